In the logon test, the check that a failed logon leaves an empty active user sits in the finally block, ahead of the user deletion. If that check fails, the test user and its database account are never deleted. The check also hides any earlier failure. Cleanup should always run.

The finally block of InnskráningGerirNotandaVirkan does three things in order. It logs on with the wrong password "rangt" to clear the active user, asserts that cNotandi.VirkurNotandi.ID is "", and then calls n.Eyða(). An Assert that fails throws, so if the active user still has an ID after the failed logon, the throw skips n.Eyða(). The user row and its server account stay behind. Because the assertion runs in finally, a failure there also replaces whatever exception the try body threw. The report then points at the cleanup check and not at the real fault.

I want the check kept at full strength and moved to the end of the try body. The failed logon with "rangt" followed by the assertion becomes the last step of the test, after the logonStatic checks. The finally block keeps only cleanup: one failed logon to clear the active user, then n.Eyða(). That logon still has to come first. Eyða refuses to delete the account that is currently active, and any failure in the try body after inn.logon leaves this user active. I keep the wrong-password logon for the clearing step, as the existing Icelandic comment describes, rather than switching to logon("", "") as the deletion test does. Both clear the active user, and keeping the existing call changes less.

Consider a case where VirkurNotandi.ID stays as n.ID after the bad logon. Today the assertion throws inside finally, Eyða never runs and the user leaks. With the new layout the assertion fails in try, finally runs the bad logon again and calls Eyða, and the test reports that failure. When everything passes, the bad logon simply runs twice, which does no harm. The English comment about the empty ID moves with the assertion so that it stays next to the check it describes. No other test changes.

@@ -68,13 +68,15 @@
                 // Passing the plain password fails. logonStatic matches the stored, encoded form
                 // that n.Lykilord holds after reloading.
                 Assert.Null(cNotandi.logonStatic("n" + e, "Lykill-" + e));
+                // A failed logon leaves an active user with an empty ID.
+                new cNotandi().logon("n" + e, "rangt");
+                Assert.Equal("", cNotandi.VirkurNotandi.ID);
             }
             finally
             {
                 // misheppnuð innskráning hreinsar virka notandann (eins og hann var fyrir prófunina)
+                // Cleanup asserts nothing, so the user is deleted even when a check above failed.
                 new cNotandi().logon("n" + e, "rangt");
-                // A failed logon leaves an active user with an empty ID.
-                Assert.Equal("", cNotandi.VirkurNotandi.ID);
                 n.Eyða();
             }
         }
